The sweep totals show which cards were won but not how many times: a card that drops in several rounds looks the same as one that dropped once. Callers should be able to ask the totals how many of a given card the whole sweep produced.

For each card reward, SetData puts a new SweepsCardItemVo in the round's CardList, then adds a clone to totalVo.TotalCardItemVos only when the model id is not there yet. A repeat falls through the ContainsKey check and leaves no trace in the totals. The only way to recover the number is to walk every round's CardList again, which defeats the point of keeping totals.

I could let TotalCardItemVos hold repeats or put a count on the card item. The first breaks the one-entry-per-model shape that a reader of the dictionary gets today, and the second reaches into SweepsCardItemVo, which is a separate class. A private dictionary of counts beside the existing totals, with a small lookup method, leaves TotalCardItemVos and its entries exactly as they are. It has to follow the same life cycle: created in InitTotal, emptied in Clear, and released in Dispose. Clear matters most, because the manager keeps one totals instance and clears it, so forgotten counts would leak from one sweep into the next.

Take card model 301 dropping in round one and again in round three. Today TotalCardItemVos ends with one entry for 301 and nothing says two. With the change that entry is the same, and GetTotalCardNum(301) returns 2. For a model 302 that never dropped, it returns 0 rather than throwing, since asking about a card that was not won is an ordinary question. Asking before InitTotal or after Dispose still fails on a null dictionary, much as Clear does.

Each card reward counts as one, matching the single CardList item it creates; whether a card reward can ever carry a larger amount still has to be checked. A test should pin down a repeat within one round, a repeat across two rounds, a model that never dropped, and a count starting again from 1 after Clear, with TotalCardItemVos holding one entry per model throughout.

@@ -62,6 +62,8 @@
 						card.SetData(reward);
 						this.CardList.Add(card);
 						if(!totalVo.TotalCardItemVos.ContainsKey(card.CardModelId))	totalVo.TotalCardItemVos.Add(card.CardModelId, card.Clone());
+						if(totalVo.totalCardNums.ContainsKey(card.CardModelId))	totalVo.totalCardNums[card.CardModelId] += 1;
+						else	totalVo.totalCardNums.Add(card.CardModelId, 1);
 						break;
 					}
 				}
@@ -71,13 +73,28 @@
 		//统计数据
 		public Dictionary<int, SweepsCardItemVo> TotalCardItemVos;
 		public Dictionary<int, SweepsGoodItemVo> TotalGoodItemVos;
+		// Card rewards received per model id, repeats included.
+		private Dictionary<int, int> totalCardNums;
 		public void InitTotal()
 		{
 			this.TotalCardItemVos = new Dictionary<int, SweepsCardItemVo>();
 			this.TotalGoodItemVos = new Dictionary<int, SweepsGoodItemVo>();
+			this.totalCardNums = new Dictionary<int, int>();
+		}
+		/// <summary>
+		/// How many times the card was won over all rounds in the totals; 0 if it never was.
+		/// </summary>
+		public int GetTotalCardNum(int cardModelId)
+		{
+			if(totalCardNums.ContainsKey(cardModelId))	return totalCardNums[cardModelId];
+			return 0;
 		}
 		public void Dispose()
 		{
+			if(totalCardNums!= null){
+				totalCardNums.Clear();
+				totalCardNums = null;
+			}
 			if(TotalCardItemVos!= null){
 				TotalCardItemVos.Clear();
 				TotalCardItemVos = null;
@@ -99,6 +116,7 @@
 		{
 			this.TotalCardItemVos.Clear();
 			this.TotalGoodItemVos.Clear();
+			this.totalCardNums.Clear();
 		}
 	}
 }
